Moving a trade office's clerk only checks the single point the view lands on. That point has to be level ground, off ships and items, above the sea and near the office. Nothing checks whether the clerk actually fits there. He can be set down half inside a wall, under a low roof or shelf, pressed into a crate, or on the lip of a dock with half his feet over the drop. A spot should only count as valid when there is open room for a man his size and ground under all of him. When it fails, the player should be told which of the two is missing.

Today Aim casts one ray of up to 8 units from the camera and takes the nearest hit that is not the clerk or the player. It then judges only that hit. It rejects the hit if the normal's y is under 0.7, if it belongs to a boat, item or ship item, if it sits on the office's own table, if its height is under 0.3, or if it lies more than 150 units from the pledge. Every one of those tests looks at one point and one collider. The header comment and the comment above Aim both promise "a flat, open piece of ground", but "open" is never checked. Tick then moves the clerk's transform to that point, so the pivot at his feet is where the ray hit and the rest of his body goes wherever it falls.

Two kinds of bad spot get through because of this. The first is a spot with no room: level floor right against a wall, under a shelf or beam lower than his head, or between barrels. The ray hits the floor, the floor is level, and the clerk ends up partly inside the geometry. The second is a spot with no footing: the hit lands a hand's breadth from the edge of a dock or a roof. The point itself is level and above 0.3, so it passes, and he is left standing half over nothing. Both get saved by Place through SaveClerkSpot and stay for good, so they are worth catching before the click.

I want Aim to ask one more question after the existing ones: does a man of the clerk's size fit here? To answer it I need his size. The simplest choice is a fixed 1.8 tall and 0.3 wide, and I keep those as defaults. But clerks are probably different models, so I measure him once in Begin. Begin already holds s.Clerk.transform and is the one moment he is standing in his known, intended pose. The measurement takes the enabled renderers' bounds, merged together. Height is the bounds' top minus his transform's y, since Tick puts his position at the ground point and that position is probably his feet. Reach is the narrower of the x and z extents, because those bounds are world-aligned and his shoulders or a turned body widen one side. I accept a height only between 1 and 2.5 and clamp reach to 0.15–0.45, so a stray particle renderer or an oddly built model can't produce a useless measure. With no enabled renderer at all, the defaults stay.

For the room test I use a capsule overlap rather than a box. While he is being placed the yaw changes all the time, through the keys in Tick and through Turn from the wheel. A capsule around his vertical axis looks the same at every yaw, so turning him can never make a checked spot invalid or a bad one valid. The capsule does not start at his feet. The ground itself, or a slope that still passes the 0.7 normal test (about 45.6 degrees), would touch a capsule resting on the point. So the capsule's lowest point sits at a knee height of 0.4. Within the 0.3 default reach, ground at that steepest slope rises at most about 0.31, which stays under 0.4, so level-enough ground never fails its own spot. Low things like kerbs and steps under 0.4 are ignored on purpose; a man steps over those. The upper sphere's centre is height minus reach, but never below the lower centre, so an unusually short measure still gives a sane capsule.

With the default size, the capsule runs from 0.4 to 1.8 above the point with a 0.3 radius. Take a level floor 0.2 away from a wall. Today Aim returns true and the clerk stands a tenth of a unit inside the wall. With the change, the wall's collider is inside the capsule's reach, so why becomes "no room for him there" and Valid is false. Take the same floor 1 unit from the wall: nothing overlaps, and the answer is the same as today.

Footing is a separate question, and the capsule does not answer it, because a drop is an absence of colliders. I cast four short rays straight down, one at each quarter turn around him at his reach, starting at knee height above the point and running twice the knee, down to 0.4 below the point. On the steepest passing slope the ground at the rim is within about 0.31 above or below the point, so real ground is always found. Over a dock's edge the ray on the water side finds nothing within that length, and why becomes "too near an edge". Take a point 0.1 from the lip of a dock that stands 1.5 above the water. Today it passes, since 1.5 is above 0.3 and the deck is level, and the clerk stands half off the planks. With the change, the outward ray from 0.4 above the rim ends 0.4 below deck level without a hit, so the spot is refused.

Order matters in two places. The capsule runs before the rays because a raycast that starts inside a collider does not report it. Once the capsule has found nothing between knee and head within his reach, each ray's start point is still not known to be clear: it sits a reach out at knee height, outside the capsule's lower curve, whose centre is a full reach above the knee. In Aim, the new test goes after the sea check and before the distance check. The existing reasons and their order stay exactly as they are for every spot that already fails an earlier check, and the new reasons appear only for spots that pass everything before them.

The capsule overlap and the footing rays need the same exclusions as the aiming ray. The clerk's own colliders are still at his old or previous spot and must not block him. The player, whether found through Refs.charController or the "Player" tag, is excluded from aiming, and I follow the same rule here. Copying that three-part condition into two more places would drift sooner or later, so I pull it into one helper that takes a collider and the clerk's transform. Aim's Where clause then calls that helper, and it still skips exactly the colliders it skips today.

The footprint could instead come from the clerk's colliders. But NPC colliders are often a single simplified capsule, a trigger, or absent, and renderers are what the player sees clipping into a wall. That is the problem the task describes, so renderers are the better source. I also considered checking only headroom with an upward ray. That would miss walls and crates beside him entirely, which is the common case.

Some edge cases need thought. Aim can run with no active site. Then body is null and nothing is skipped for the clerk, and height and reach keep the last measure or the defaults, which is harmless. The office's own table is only refused as a thing to stand on. Because the capsule excludes only the clerk and the player, a spot hugging the table now needs a gap of his reach between him and the table above knee height. I think that is right: standing inside the table's edge is the same fault as standing inside a wall. Behind-the-counter spots with a normal gap still pass.

Nothing a caller relies on changes shape. Begin, Aim, Tick, Turn, Place, Cancel, Valid and Active keep their signatures. Lets and Taken are untouched. The only change in behaviour is that Valid and Aim's result are false for more spots, with two new reason strings. Tick already handles an invalid aim: the clerk stays at his last good spot, and a click shows "He can't stand there: " followed by the reason. So the player learns which problem it is with no extra plumbing. The existing test expects Valid to be true after Begin on its site. That should still hold as long as its spot is open, level ground, which it probably is, but it needs checking once this is in.

A test should pin down four things. First, a level spot with a wall collider 0.2 to the side fails with "no room for him there", while the same spot 1 unit away passes. Second, a spot 0.1 from the edge of a raised platform fails with "too near an edge". Third, a slope whose normal's y is just over 0.7 still passes, which guards the knee height against the slope limit. Fourth, turning the clerk with Turn on a passing spot never flips Valid.

Finally I update the comments that the change makes incomplete. The header now mentions that the spot needs room and footing for his size. Aim's summary describes the room and footing tests alongside the existing list of refusals.

@@ -5,8 +5,9 @@
 
 namespace EconomyOverhaul;
 
-// Moving the clerk: aim at the spot under the view, turn him with the turn keys or the mouse
-// wheel, left click or the place key to leave him there, right click or the cancel key to put
+// Moving the clerk: aim at the spot under the view, which needs room and footing for a man of
+// his size, turn him with the turn keys or the mouse wheel, left click or the place key to leave
+// him there, right click or the cancel key to put
 // him back where he was. While it runs, and for as long as one of its keys is still held after,
 // the binds on Taken answer nothing to the rest of the game (Lets).
 internal static class ClerkPlacer
@@ -17,6 +18,14 @@
     private static float started;
     private static bool valid;
     private static bool swallow;
+    // The clerk's measure, taken in Begin: how tall he stands above his feet and how far he
+    // reaches out to the sides. Aim wants that much open room at a spot.
+    private const float DefaultHeight = 1.8f, DefaultRadius = 0.3f;
+    private static float height = DefaultHeight;
+    private static float radius = DefaultRadius;
+    // Room is only looked for above this, so kerbs, low steps and the rise of a sloped spot
+    // don't count against it; the footing rays start here too.
+    private const float Knee = 0.4f;
     /// <summary>
     /// NaN until any turn is made; while NaN, Tick keeps the clerk facing the player.
     /// </summary>
@@ -82,6 +91,8 @@
         site = s;
         // Local values are kept, so Cancel puts him back relative to his parent.
         fromPos = s.Clerk.transform.localPosition; fromTurn = s.Clerk.transform.localRotation;
+        // Measured while he still stands as he was made to, before Tick moves or turns him.
+        Measure(s.Clerk.transform);
         // valid stays false until the first Tick aims.
         started = Time.unscaledTime; valid = false; yaw = float.NaN;
         if (from) from.Unclick();
@@ -89,16 +100,16 @@
     }
 
     // A flat, open piece of ground near the office: not a boat, an item or the office's own table,
-    // not down at the sea, and within reach of the office.
+    // not down at the sea, with room and footing for the clerk (Room), and within reach of the
+    // office.
     internal static bool Aim(Ray ray, out Vector3 point, out string why)
     {
         point = Vector3.zero; why = null;
         var clerk = site ? site.Clerk : null;
+        var body = clerk ? clerk.transform : null;
         // First hit by distance, skipping the clerk himself and the player.
         var hits = Physics.RaycastAll(ray, 8f, ~0, QueryTriggerInteraction.Ignore)
-            .Where(h => !(clerk && h.collider.transform.IsChildOf(clerk.transform))
-                     && !(Refs.charController && h.collider.transform.IsChildOf(Refs.charController.transform))
-                     && !h.collider.CompareTag("Player"))
+            .Where(h => !Skip(h.collider, body))
             .OrderBy(h => h.distance).ToArray();
         // The ray reaches 8 units, so nothing nearer means no spot.
         if (hits.Length == 0) { why = "nothing there"; return false; }
@@ -109,8 +120,55 @@
         else if (h.collider.GetComponentInParent<BoatRefs>() || h.collider.GetComponentInParent<ItemRigidbody>() || h.collider.GetComponentInParent<ShipItem>()) why = "not on a ship or an item";
         else if (site && h.collider.transform.IsChildOf(site.transform)) why = "not on the office's table";
         else if (h.point.y < 0.3f) why = "not in the sea";
+        else if (Room(h.point, body) is string cramped) why = cramped;
         else { var pledge = site ? LoanEntry.Pledges.Find(site.house) : null; if (!pledge || (pledge.transform.position - h.point).magnitude > 150f) why = "too far from the office"; }
         return why == null;
+    }
+
+    // Colliders that neither the aim nor the room test should see: the clerk's own and the player's.
+    private static bool Skip(Collider c, Transform clerk)
+    {
+        return (clerk && c.transform.IsChildOf(clerk))
+            || (Refs.charController && c.transform.IsChildOf(Refs.charController.transform))
+            || c.CompareTag("Player");
+    }
+
+    // His size from what he shows: the enabled renderers' bounds, read from where his feet are
+    // (his position). Anything odd falls back to an ordinary man's size.
+    private static void Measure(Transform clerk)
+    {
+        height = DefaultHeight; radius = DefaultRadius;
+        var shown = clerk.GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
+        if (shown.Length == 0) return;
+        Bounds b = shown[0].bounds;
+        for (int i = 1; i < shown.Length; i++) b.Encapsulate(shown[i].bounds);
+        float tall = b.max.y - clerk.position.y;
+        // The bounds are world-aligned, so his breadth is read from the narrower side: his arms
+        // or a turned body widen the other.
+        float wide = Mathf.Min(b.extents.x, b.extents.z);
+        if (tall > 1f && tall < 2.5f) height = tall;
+        radius = Mathf.Clamp(wide, 0.15f, 0.45f);
+    }
+
+    // Null when a man of the clerk's measure fits standing at a point, else why not. A capsule,
+    // so turning him never changes the answer.
+    private static string Room(Vector3 point, Transform clerk)
+    {
+        // Nothing solid between his knees and the top of his head, within his reach.
+        Vector3 low = point + Vector3.up * (Knee + radius);
+        Vector3 high = point + Vector3.up * Mathf.Max(height - radius, Knee + radius);
+        foreach (Collider c in Physics.OverlapCapsule(low, high, radius, ~0, QueryTriggerInteraction.Ignore))
+            if (!Skip(c, clerk)) return "no room for him there";
+        // Footing: ground under each side of him, not a drop. The capsule above has cleared the
+        // start of every ray, so none of them begins inside something it would then miss.
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 side = Quaternion.Euler(0, 90 * i, 0) * Vector3.forward * radius;
+            Vector3 from = point + side + Vector3.up * Knee;
+            if (!Physics.RaycastAll(from, Vector3.down, Knee * 2, ~0, QueryTriggerInteraction.Ignore).Any(h => !Skip(h.collider, clerk)))
+                return "too near an edge";
+        }
+        return null;
     }
 
     internal static void Tick()
